InfoTlvOrganizationSpecific only raises a change notification for Value when a different info object is assigned. When someone edits the info it already holds, including the placeholder a new TLV starts with, the TLV stays silent, so anything watching the TLV goes on showing or using stale content. The TLV should report such edits as a change of Value for as long as it holds that info, and stop once the info is replaced. Callers also need a way to make several edits together and have them reported once. Plain assignment must keep notifying as it does today.

The Value setter is the only place in these lines that raises a notification. It stores the new info object and calls OnPropertyChanged with "Value". That covers replacing the object, but the getter hands the same object straight to the caller, who can change it in place. Nothing connects such a change to the TLV, so a listener on the TLV never learns that its content is different.

The gap starts at construction. The default constructor stores a new OrganizationSpecificInfoUnknown directly in the field, so a TLV has a live, editable value before anyone assigns one. The parsing code in InfoTlvBase also begins from this constructor, then sets Type and unpacks the classified fields. Whatever I do has to cover the placeholder as well as values that come in through the setter.

The natural remedy is for the TLV to listen to the info it holds and pass a change on as its own change of "Value". The name stays the same because, from outside, that is the property whose content is different. A listener that already refreshes on "Value" then works for in-place edits without learning a new name or a second event.

One alternative is to leave this to listeners, who could subscribe to the nested object themselves. Each of them would then have to notice a reassignment, drop the old object and pick up the new one, and that bookkeeping would be repeated everywhere. The TLV is the one place that knows exactly when its value is swapped, so following the value belongs here.

Another option is to hand out copies from the getter, which would make silent edits impossible. That would break any caller that writes through Value today, because its changes would land on a throwaway object. Passing notifications on leaves the getter's contract alone and only makes the TLV more talkative.

I subscribe through INotifyPropertyChanged, using an "as" conversion rather than assuming the interface. OrganizationSpecificInfoBase probably gets it from the same framework root that gives this class OnPropertyChanged, but that still has to be checked. If some concrete info type does not offer it, the conversion gives null, the TLV does not subscribe, and that type behaves as it does now instead of failing.

In the setter the order matters. The old object is released first, then the field changes, then the new object is followed, and only then does the notification go out. By the time a listener runs, the TLV is already attached to the object it is about to read, so an edit made inside that listener is reported too. The early return for the same instance stays ahead of all this, so reassigning the held object cannot subscribe twice.

Unsubscribing is not quite enough by itself. A delegate's invocation list is fixed when the event is raised, so if an earlier subscriber on the old info reacts by replacing the TLV's value, the TLV's handler is still called for the old object afterwards. The handler therefore compares the sender with the current value and ignores anything else. This relies on the info passing itself as the sender, which is the usual convention and probably holds here.

Passing on every single edit creates a cost of its own. Someone filling in three fields of the info would trigger three refreshes, two of them on half-finished content. So I want a method that takes a delegate, hands it the held info, and reports at most once when it finishes. I prefer a delegate to a begin and end pair, because a forgotten end would leave the TLV silent for good.

Grouping needs two small pieces of state: a depth counter and a flag saying something happened. The counter lets one grouped update call another without the inner one reporting early. The flag means an update that changes nothing reports nothing. The setter goes through the same reporting helper, so replacing the value inside a group is folded into the one notification, while outside a group it notifies immediately, as now.

If the delegate throws halfway, the edits it already made are real, so the closing work sits in a finally block: the depth goes back down and any pending change is reported before the exception continues. The flag is cleared before OnPropertyChanged runs, so a listener that makes another edit starts from a clean state. A null delegate gets an ArgumentNullException, and that check comes before the counter moves.

Take a TLV built around info A, with one listener on the TLV. Changing one property of A, where A raises its own event once, gives the listener zero notifications under the present lines and one "Value" under the new ones. Assigning info B gives one in both cases. Changing A after that gives zero in both, because the TLV has let go of A. Changing three properties of B separately gives zero today and three afterwards, or one if they are made through the grouped update.

There is a lifetime consequence worth stating. An info object with a subscriber refers back to the TLV, so an info kept alive elsewhere also keeps its current TLV alive until the value is replaced. If two TLVs hold the same info, both report its edits, which is correct because the content of both changes. I write these points in the remarks on Value, since they follow from sharing the object.

A test should pin down the placeholder case, an edit after construction with a value, silence from a replaced info, and exactly one notification for plain assignment. For grouped updates it should check a single report for several edits, none for an empty delegate, one for nested calls, and one when the delegate throws after its first edit, with the exception still reaching the caller. An edit made after that failure should notify immediately, which shows that the depth counter has recovered.

@@ -18,6 +18,16 @@
 		/// </summary>
 		private OrganizationSpecificInfoBase value;
 
+		/// <summary>
+		/// Number of <see cref="UpdateValue"/> calls in progress; above zero, reports are held back.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// True when a change was held back and the outermost <see cref="UpdateValue"/> must report it.
+		/// </summary>
+		private bool updatePending;
+
 		#region Ctors and Dtor
 
 		/// <summary>
@@ -30,6 +40,9 @@
 			// before a real value is assigned.
 			this.value = new OrganizationSpecificInfoUnknown();
 
+			// The placeholder is followed like any other value, since callers can edit it in place.
+			this.FollowValue(this.value);
+
 			// Assigned on the base because the Type override below only validates.
 			base.Type = InfoTlvType.OrganizationSpecific;
 		}
@@ -51,7 +64,11 @@
 		/// Gets or sets the Value.
 		/// </summary>
 		/// <value>The Value.</value>
-		/// <remarks></remarks>
+		/// <remarks>
+		/// A change made inside the held info is reported as a change of this property until the
+		/// info is replaced. The info refers back to this TLV for that time, and an info held by
+		/// several TLVs is reported by each of them.
+		/// </remarks>
 		public OrganizationSpecificInfoBase Value
 		{
 			get { return this.value; }
@@ -65,8 +82,12 @@
 				// calculation always have an object.
 				if (value == null) throw new ArgumentNullException();
 
+				// The new info is followed before the report, so that an edit made by a listener
+				// is reported as well.
+				this.UnfollowValue(this.value);
 				this.value = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("Value"));
+				this.FollowValue(this.value);
+				this.ReportValueChanged();
 			}
 		}
 		#endregion
@@ -89,6 +110,39 @@
 				// The setter never stores: OrganizationSpecific is ignored and any other type
 				// throws.
 				if (value != InfoTlvType.OrganizationSpecific) throw new MessageFrameworkOperationException("Classifier value cannot be changed from OrganizationSpecific");
+			}
+		}
+		#endregion
+
+		#region Value Updates
+
+		/// <summary>
+		/// Makes several changes to the held info and reports them as one change of <see cref="Value"/>.
+		/// </summary>
+		/// <param name="update">Receives the info held when the call starts and changes it.</param>
+		/// <exception cref="ArgumentNullException">The update is null.</exception>
+		/// <remarks>
+		/// Nothing is reported when nothing changes. Calls may be nested; only the outermost one
+		/// reports. Replacing <see cref="Value"/> during the update is part of the same report.
+		/// </remarks>
+		public void UpdateValue(Action<OrganizationSpecificInfoBase> update)
+		{
+			if (update == null) throw new ArgumentNullException("update");
+
+			this.updateDepth++;
+			try
+			{
+				update(this.Value);
+			}
+			finally
+			{
+				// Changes made before a failure are real, so they are reported in that case too.
+				this.updateDepth--;
+				if (this.updateDepth == 0 && this.updatePending)
+				{
+					this.updatePending = false;
+					this.ReportValueChanged();
+				}
 			}
 		}
 		#endregion
@@ -193,6 +247,51 @@
 
 		}
 		#endregion
+
+		#region Value Tracking
+		/// <summary>
+		/// Starts listening to changes made inside the given info, if it reports them.
+		/// </summary>
+		/// <param name="info">The info that is now held.</param>
+		private void FollowValue(OrganizationSpecificInfoBase info)
+		{
+			INotifyPropertyChanged source = info as INotifyPropertyChanged;
+			if (source != null) source.PropertyChanged += this.HandleNestedPropertyChanged;
+		}
+
+		/// <summary>
+		/// Stops listening to the given info.
+		/// </summary>
+		/// <param name="info">The info that is about to be replaced.</param>
+		private void UnfollowValue(OrganizationSpecificInfoBase info)
+		{
+			INotifyPropertyChanged source = info as INotifyPropertyChanged;
+			if (source != null) source.PropertyChanged -= this.HandleNestedPropertyChanged;
+		}
+
+		private void HandleNestedPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An event already being delivered can still arrive after its info was replaced.
+			if (!object.ReferenceEquals(sender, this.value)) return;
+
+			this.ReportValueChanged();
+		}
+
+		/// <summary>
+		/// Reports a change of <see cref="Value"/>, or notes it while an update is in progress.
+		/// </summary>
+		private void ReportValueChanged()
+		{
+			if (this.updateDepth > 0)
+			{
+				this.updatePending = true;
+				return;
+			}
+
+			this.OnPropertyChanged(new PropertyChangedEventArgs("Value"));
+		}
+		#endregion
+
 		#region ICloneable Members
 		public override object Clone() { return this.CloneSpecific(); }
 		#endregion
